The front wheels copy the agent's full world rotation. On a sharp turn they swing as far round as the agent does, and they stop spinning whenever they are also in the wheel list. The inspector already has a maximum wheel turn angle, but nothing uses it. When that angle is positive, front wheel steering should follow the vehicle's heading, stay within that limit and keep spinning. Setups that leave it at zero should behave as they do today.

At the end of `Update`, each non-null front wheel gets `agent.transform.rotation` as its world rotation. That rotation covers the whole agent orientation, including any pitch or roll. It is not measured against the car body, and it has no limit. If the agent points 90° away from the model, the wheel shows a 90° turn. The existing comment also notes a second problem: when a front wheel is also in `wheels`, this assignment overwrites the spin set a few lines earlier. The serialized `maxWheelTurnAngle` field is declared for this purpose but never read, so a designer can set it in the inspector and see no effect.

I want the steering angle to be the agent's heading relative to the visible model, measured around the model's up axis with `Vector3.SignedAngle`. I clamp it to plus or minus `maxWheelTurnAngle` and build the wheel's world rotation as the model rotation, then that yaw, then the spin from `wheelRotation`. The spin already follows the convention used for `wheels`, where the local rotation is `Quaternion.Euler(wheelRotation)` under the model. Composing on top of it keeps the steered wheels turning in step with the rear ones. I measure against `vehicle.transform` rather than the root, because `FixedUpdate` eases the model's local tilt and the wheels probably sit under the model. Clamping a full quaternion or lerping toward the agent rotation would still carry the agent's pitch and roll, and it would give no simple angle to limit.

Existing prefabs probably leave `maxWheelTurnAngle` at its default of zero. Clamping to zero would freeze the steering entirely, so a value of zero or below keeps the current behaviour exactly: the wheel copies the agent's world rotation and still overrides the spin. Only a positive limit switches to the new mode. Both front wheels go through one private helper so the two branches cannot drift apart. The comment above the front wheel code has to change, because the claim that the assignment replaces the spin is now true only in the legacy mode. Nothing public changes. `EnableVehicle` and `ResetVehicle` are untouched, so the agent's calls work as before.

Two examples. Suppose `maxWheelTurnAngle` is 30 and the agent's forward is 40° to the right of the model's forward. Today the wheel faces the full 40°. With the new code `SignedAngle` returns 40, the clamp gives 30, and the wheel shows a 30° right turn while it keeps rolling by `wheelRotation.x`. If the agent heads 10° left, the angle is -10, which is inside the limit, so the wheel turns 10° left. With a limit of 0, both cases give the same result as today.

A test should place the agent at known headings relative to the model, with a positive limit. It should check that the front wheel's yaw relative to the model equals the clamped signed angle on both sides, and that its local x rotation matches the rear wheels. A second case with a limit of 0 should show the wheel's world rotation equal to the agent's.

@@ -126,6 +126,24 @@
         vehicleRigidbody.useGravity = true;
 
         vehicleRigidbody.isKinematic = false;
+    }
+
+    private void SteerFrontWheel(Transform wheel)
+    {
+        // Without a positive limit the wheel simply copies the agent's world rotation.
+        if (maxWheelTurnAngle <= 0.0f)
+        {
+            wheel.rotation = agent.transform.rotation;
+
+            return;
+        }
+
+        // Heading of the agent relative to the model, around the model's up axis, kept within the limit.
+        float steerAngle = Vector3.SignedAngle(vehicle.transform.forward, agent.transform.forward, vehicle.transform.up);
+
+        steerAngle = Mathf.Clamp(steerAngle, -maxWheelTurnAngle, maxWheelTurnAngle);
+
+        wheel.rotation = vehicle.transform.rotation * Quaternion.Euler(0.0f, steerAngle, 0.0f) * Quaternion.Euler(wheelRotation);
     }
 
     private void FixedUpdate()
@@ -169,16 +187,18 @@
             wheels[i].localRotation = Quaternion.Euler(wheelRotation);
         }
 
-        // The front wheels are optional, and each one copies the agent's world rotation to show
-        // steering. If a front wheel is also in wheels, this later assignment replaces its spin.
+        // The front wheels are optional. With maxWheelTurnAngle at zero or below each one copies the
+        // agent's world rotation, and if it is also in wheels this later assignment replaces its spin.
+        // With a positive limit they steer by the agent's heading relative to the model, clamped to
+        // that angle, and keep spinning with the other wheels.
         if (frontLeftWheel != null)
         {
-            frontLeftWheel.rotation = agent.transform.rotation;
+            SteerFrontWheel(frontLeftWheel);
         }
 
         if (frontRightWheel != null)
         {
-            frontRightWheel.rotation = agent.transform.rotation;
+            SteerFrontWheel(frontRightWheel);
         }
     }
 }
